The two position radio buttons on the manual mode screen only react to a click. If the bit they stand for in MPRO_PARA_CTRL is changed from anywhere else while the screen is open, the buttons keep showing the old choice, and label47 and subParaFullTextBox26 stay enabled or disabled for the wrong one. An operator can then jog or position under a false assumption. The buttons and those two controls should follow the parameter while the screen runs, without ever writing to the axis on their own. If the bit cannot be read, leave them alone and warn once, not repeatedly.

The two position radio buttons are write-only today. When position1_radioButton becomes checked, its handler sets bit 17 of MPRO_PARA_CTRL, flushes the parameter and disables label47 and subParaFullTextBox26. When position1_2_radioButton becomes checked, the mirror handler clears the same bit, flushes and enables both controls. Neither handler looks at the bit in order to decide what the screen should show, and neither the timer tick nor its queued worker does anything with the buttons in the lines I am touching.

So the screen is right only as long as it is the only writer. The parameter belongs to the axis, and a parameter list or another view can probably change it as well. When that happens the checked button and the enabled state of the text box describe the last click and not the axis. On a screen used to move a drive by hand, that is a misleading display.

A concrete case: the parameter holds 0x1, position1_2_radioButton is checked and subParaFullTextBox26 is enabled. Something else writes 0x20001. With the present handlers nothing happens, because no CheckedChanged event fires, and the operator still sees the old choice. With the new code the next worker run computes 0x20001 & 0x20000, which is non-zero, so the bit reads as set. The following tick checks position1_radioButton, unchecks the other and disables the label and the text box.

The screen already has the right place for this. The tick queues do_timer_ActivateAllowedChecker_Tick through BeginInvoke, and then applies what an earlier run left in shared fields. I follow that split: the worker calls ReadPositionBit, which stores the result, and the tick shows it. A separate timer or a change event on the parameter would be a second mechanism for the same screen, and I do not know of a suitable event on these types.

The main trap is that assigning Checked in code raises CheckedChanged exactly as a click does. If the tick simply checked a button, the handler would write the parameter and flush it, so merely displaying a value would cause traffic to the drive and could overwrite a change that arrives in between. ShowPositionBit therefore raises positionBit_Applying around its assignments and lowers it in a finally block, and both handlers ignore events while it is up. A plain display update never reaches the write path.

The second trap is timing. The worker may have read the bit just before the user clicks, and the next tick would then put the old choice back for one round. For that reason WritePositionBit forgets the stored reading before it does anything else. The tick does nothing while the reading is null, so the buttons wait for a worker run that started after the click. That run reads from the same parameter set the click has just written to.

I also remember what was last shown, in positionBit_Shown, and let the tick act only when the reading differs from it. WinForms ignores a repeated Checked value, but subParaFullTextBox26 is a custom control that may manage its own enabled state. The present handlers touch that state only when a choice changes, and I want to keep it that way instead of forcing it on every tick. Since the field starts as null, the first successful reading is always applied, which also corrects a screen that opens with the wrong button checked.

Forgetting the shown value at the start of a write has another use. If writing throws, the handler still turns the exception into a warning as it does now, but the button the user clicked stays checked for the moment. With both fields null, the next reading is applied unconditionally, so the buttons go back to whatever the parameter set holds. If only the flush fails, the parameter set already has the new value and the buttons keep the new choice; that matches what the view itself holds.

The two handlers are near copies that differ in the mask and in the enabled value. Both now need the same guard and the same bookkeeping, so I move the shared body into WritePositionBit with a bool for the direction and leave each handler its own check and its own catch. The arithmetic is unchanged: 0x1 | 0x20000 gives 0x20001, and 0x20001 & ~0x20000 gives 0x1. The complement of PositionBitMask as an Int64 is exactly the long literal the second handler uses today, so the other bits survive as before. The flush keeps its Web priority.

Reading needs its own error handling. The worker's catch calls ShowException, which is acceptable for a rare fault but would be unpleasant for a parameter that fails on every run, and letting it get there would tie the new display to the start permission. ReadPositionBit catches for itself, leaves the reading null so that the buttons stay as they are, and adds a warning to the message collection as the radio handlers do. The positionBit_ReadFailed flag limits this to one warning until a read succeeds again.

An owning axis that cannot be found is not an error. The handlers already treat it as nothing to do, looking it up with SearchBackward from the link object, and I keep the same lookup for both reading and writing. I could have used the axis field that the worker works with, but it still has to be checked that both always name the same axis. Reading through one route and writing through another would be an easy way to show one axis and change another.

One point needs checking on a real device: whether DirectAsInt on the view's parameter set returns a fresh value or the last one held locally. The handlers already read it before they modify and write it, so the display will be at least as current as the value a click starts from. If it turns out to be local only, changes made inside the tool still show up, while changes made directly on the drive appear once something else refreshes the parameter.

For callers nothing changes in shape. The constructors are untouched, and the existing test that builds the view from an axis should compile and behave as it does now. What an operator notices is that the buttons and the two controls can change by themselves, that they return to the stored value after a failed write, and that one warning appears if the bit cannot be read.

A test should pin down the value both ways: with 0x20001 in the parameter, a worker run followed by a tick leaves position1_radioButton checked and subParaFullTextBox26 disabled, and with 0x1 the opposite. It should also assert that this causes no flush, since that is the property most easily broken later. A third case should click a button between a worker run and a tick and verify that the click survives. A last one should make the read fail on several runs in a row and expect a single warning with the buttons unmoved.

@@ -5,7 +5,8 @@
  * workaround routine. It then switches between the control panel and a device status panel and
  * restarts the timer. Because the worker and the tick share x2ManualMode_Start_Enabled and
  * timer_ActivateAllowedChecker_Tick_readyFlag, each tick shows what an earlier queued run
- * produced, and two radio buttons set or clear one bit of the axis control parameter and flush it.
+ * produced. Two radio buttons set or clear one bit of the axis control parameter and flush it, and
+ * the worker and the tick keep these buttons in step with that bit when it changes elsewhere.
  */
 #region Using directives
 
@@ -32,6 +33,22 @@
 {
     public partial class x2ManualMode : SingedSimpleAppli
     {
+        #region Position bit state
+
+        // Bit 17 of MPRO_PARA_CTRL, which the two position radio buttons stand for.
+        private const Int64 PositionBitMask = 0x20000L;
+
+        // Bit as read by the last worker run, null while it is unknown.
+        private bool? positionBit_Read = null;
+        // Bit the radio buttons were last set to, null when they have to be set again.
+        private bool? positionBit_Shown = null;
+        // True while the radio buttons are set from code, so that their handlers write nothing.
+        private bool positionBit_Applying = false;
+        // True after a failed read, so that the failure is reported only once.
+        private bool positionBit_ReadFailed = false;
+
+        #endregion
+
         #region Autostart-suppressed SimpleAppli
 
         /// <summary>
@@ -67,6 +84,7 @@
                     // In case we don't have a readyToSwitchOn flag, just continue
                     this.timer_ActivateAllowedChecker_Tick_readyFlag = true;
                 }
+                ReadPositionBit();
             }
             catch (Exception er)
             {
@@ -108,6 +126,10 @@
                     // on the first tick.
                     this.BeginInvoke(new doWork(do_timer_ActivateAllowedChecker_Tick));
                 }
+
+                // Without a known bit the radio buttons stay as they are.
+                if (this.positionBit_Read.HasValue && this.positionBit_Read != this.positionBit_Shown)
+                    ShowPositionBit(this.positionBit_Read.Value);
 
                 // The two panels always take opposite states: the control panel while ready, the
                 // device status panel otherwise.
@@ -168,31 +190,84 @@
             }
         }
 
+        /// <summary>
+        /// Reads the position bit for the next tick. It stays unknown without an owning axis or
+        /// after an error, and an error is reported once until a read succeeds again.
+        /// </summary>
+        private void ReadPositionBit()
+        {
+            this.positionBit_Read = null;
+            try
+            {
+                IParaAxis TempAxis = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
+                if (TempAxis == null)
+                    return;
+                uint tempPara = TempAxis.AxisParaID((uint)ParameterList.MPRO_PARA_CTRL);
+                Int64 tempData = this.ParaView.ParaSet.Parameter(tempPara)[0].DirectAsInt;
+                this.positionBit_Read = (tempData & PositionBitMask) != 0;
+                this.positionBit_ReadFailed = false;
+            }
+            catch (Exception exception)
+            {
+                if (!this.positionBit_ReadFailed)
+                    BService.Instance.MessageCollection.AddWarning(exception);
+                this.positionBit_ReadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the radio buttons and the controls that depend on them, without writing to the axis.
+        /// </summary>
+        private void ShowPositionBit(bool bitSet)
+        {
+            this.positionBit_Applying = true;
+            try
+            {
+                position1_radioButton.Checked = bitSet;
+                position1_2_radioButton.Checked = !bitSet;
+                // label47 and subParaFullTextBox26 are usable only while the bit is clear.
+                label47.Enabled = !bitSet;
+                this.subParaFullTextBox26.Enabled = !bitSet;
+                this.positionBit_Shown = bitSet;
+            }
+            finally
+            {
+                this.positionBit_Applying = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the user's choice. Without an owning axis nothing is written and the controls
+        /// stay unchanged.
+        /// </summary>
+        private void WritePositionBit(bool bitSet)
+        {
+            // Drops a reading from before the click. If the write fails, the next reading puts the
+            // radio buttons right again.
+            this.positionBit_Read = null;
+            this.positionBit_Shown = null;
+
+            IParaAxis TempAxis = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
+            if (TempAxis == null)
+                return;
+            uint tempPara = TempAxis.AxisParaID((uint)ParameterList.MPRO_PARA_CTRL);
+            Int64 tempData = this.ParaView.ParaSet.Parameter(tempPara)[0].DirectAsInt;
+            // Only bit 17 changes: 0x1 becomes 0x20001 when set, and 0x20001 becomes 0x1 when clear.
+            tempData = bitSet ? tempData | PositionBitMask : tempData & ~PositionBitMask;
+            this.ParaView.ParaSet.Parameter(tempPara)[0].DirectAsInt = tempData;
+            TempAxis.RelocatedParameter((uint)ParameterList.MPRO_PARA_CTRL)[0].Flush(OnlineAccessPriority.Web);
+            ShowPositionBit(bitSet);
+        }
+
         private void position1_radioButton_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                // CheckedChanged also fires on uncheck, and only the checked case acts.
-                if (position1_radioButton.Checked)
-                {
-                    // Looks up the owning axis backward from the link object. Without one, nothing
-                    // is written and the controls stay unchanged.
-                    IParaAxis TempAxis = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-                    if ( TempAxis != null)
-                    {
-                        uint tempPara = TempAxis.AxisParaID((uint)ParameterList.MPRO_PARA_CTRL);
-                        Int64 tempDVWord = this.ParaView.ParaSet.Parameter(tempPara)[0].DirectAsInt;
-                        // Sets bit 17 (0x20000) and keeps the other bits, so 0x1 becomes 0x20001.
-                        // The value goes into the view's parameter set, then the axis parameter is
-                        // flushed with Web priority.
-                        tempDVWord = tempDVWord | 0x20000L;
-                        this.ParaView.ParaSet.Parameter(tempPara)[0].DirectAsInt = tempDVWord;
-                        TempAxis.RelocatedParameter((uint)ParameterList.MPRO_PARA_CTRL)[0].Flush(OnlineAccessPriority.Web);
-                        // This choice disables label47 and subParaFullTextBox26, and the other
-                        // radio button re-enables them.
-                        label47.Enabled = false;
-                        this.subParaFullTextBox26.Enabled = false;
-                    }
+                // CheckedChanged also fires on uncheck and when the tick sets the buttons. Only a
+                // button checked by the user acts.
+                if (position1_radioButton.Checked && !this.positionBit_Applying)
+                {
+                    WritePositionBit(true);
 
 
                 }
@@ -212,21 +287,9 @@
             try
             {
 
-                if (position1_2_radioButton.Checked)
-                {
-                    IParaAxis TempAxis = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-                    if (TempAxis != null)
-                    {
-                        uint tempPara = TempAxis.AxisParaID((uint)ParameterList.MPRO_PARA_CTRL);
-                        Int64 tempData = this.ParaView.ParaSet.Parameter(tempPara)[0].DirectAsInt;
-                        // The mask has only bit 17 clear, so it undoes the OR of the other radio
-                        // handler: 0x20001 becomes 0x1.
-                        tempData = tempData & unchecked((Int64)0xFFFFFFFFFFFDFFFF);
-                        this.ParaView.ParaSet.Parameter(tempPara)[0].DirectAsInt = tempData;
-                        TempAxis.RelocatedParameter((uint)ParameterList.MPRO_PARA_CTRL)[0].Flush(OnlineAccessPriority.Web);
-                        label47.Enabled = true;
-                        this.subParaFullTextBox26.Enabled = true;
-                    }
+                if (position1_2_radioButton.Checked && !this.positionBit_Applying)
+                {
+                    WritePositionBit(false);
                     
 
                 }
